A cloud session connects once, when it is constructed. If the storage later reports the connection as lost, every further call on that session still goes to the disconnected storage, and the only remedy is to build a new session. Long backup or restore runs should survive this. A session should restore its connection, with the settings it was built with, before the next storage operation. Lookups, listings and opening for reading should also get one second chance when the connection goes away during the call. Writes and deletes must never run twice. A disposed session must stay closed, and errors unrelated to the connection must reach callers as they do now.

The constructor creates the storage instance through the factory, calls Connect on it with the connection data, and keeps nothing but the instance. The connection data is a local variable, so once construction ends the session has no means of connecting again. Every operation I look at here, from opening streams to listing, existence checks and deletes, is a bare forward to _storageInstance.

The storage does say whether it is connected. Dispose reads IsConnected under a lock to decide whether Close is needed. None of the forwarding members asks the same question, so a session whose storage reports false keeps handing it work. What the adapter does with such a call is its own affair, but failing is the probable outcome, and it would repeat for every later call on the session.

This matters because a session is shared over a whole job. The cloud reader opens its source through OpenStreamForRead, and the cloud writer uses OpenStreamForWrite and DeleteFile. One drop between two files therefore probably spoils everything that follows, even when the network is back a second later.

There are two moments at which a loss shows up. Either the storage already reports it before the call, or it still reports a connection and only finds out by failing. A check up front covers the first case and nothing more. For the second I need to look at the state again after a failure and, where it is safe, run the operation once more.

Safe is the deciding word. Asking whether a file exists, listing a directory or opening for reading leaves the storage as it was, so a repeat costs only time. Opening for writing may already have created or emptied the destination, and a delete may have succeeded before the reply was lost, so that a second one complains about a missing file. Those three members, OpenStreamForWrite, DeleteDirectory and DeleteFile, get the check up front and no repeat.

To connect again I need the connection data after construction. I keep it inside an Action that calls Connect, which the constructor assigns and then invokes for the first connection. That avoids naming the type the factory returns, and it ensures the first and later connections use identical data. A failure of the first connect still leaves the constructor as it does today. Recreating the storage instance through the factory is the other option, but the instance is also the lock object in Dispose, and swapping a lock object while threads use it invites trouble. It remains to be checked that both adapters accept Connect on an instance that has lost its connection.

Take OpenStreamForRead("set1", "data.bin") while IsConnected is false. At present OpenForRead is called straight away on the disconnected storage. With the new code EnsureConnected sees false, runs the stored connect, raises the connection number from 0 to 1, and only then does OpenForRead run with the same two arguments. If that connect itself fails, its exception goes to the caller, which describes the real problem better than whatever a disconnected storage would say.

Now take FileExists("set1/missing.bin") failing for a reason that has nothing to do with the connection, say a permission error, with the connection number at 0. The exception is caught, RecoverConnection finds IsConnected true and the number still 0, returns false, and a plain throw passes the same exception on. The caller gets what it gets now, and the operation has run exactly once. This is why I can catch every exception type without knowing which ones the adapters use: the connection state decides, not the type.

The number exists for threads. Suppose two readers share a session and both fail on connection 0. The first takes the lock, reconnects and moves the number to 1. The second then finds IsConnected true, and judging by that flag alone it would wrongly conclude that its failure was not a connection problem. Comparing the number it started with, 0, against the current 1 tells it that the connection has been replaced, so it repeats its call too.

Dispose needs care, because a closed session is also one whose IsConnected is false. Without a marker, a late call from a worker thread would quietly reopen a connection that nobody closes afterwards. I set _isClosed inside the existing lock, before the connected check, and both the check up front and the recovery respect it under the same lock. On a closed session operations are forwarded exactly as they are now, so whatever the adapter answers today it still answers.

The lock covers only the state check and the connect, never the operation itself. Holding it across a listing or an open would serialise parallel work that runs freely today. The cost is that other callers, and Dispose, wait while a reconnect is running, which is reasonable since they could do nothing useful without it. The price per operation is one uncontended lock and one read of IsConnected. I expect that property to be cheap, but it is worth confirming in the adapters.

When a read fails and the reconnect after it fails as well, there are two exceptions to choose from. I let the original one through, because it belongs to the operation the caller asked for, and RecoverConnection simply answers false. When the reconnect works but the repeated call fails, that second exception propagates. There is no loop and no pause: one repeat is enough for a dropped connection, and a longer retry policy belongs to whoever runs the job.

One limit should be plain to callers. Only opening a stream is covered. If the connection goes away while someone reads from a stream already handed out, that stream fails as before, since resuming would require knowing the position reached and whether the storage can seek. The comment on OpenStreamForRead says so, and the header describes the new behaviour too, because connecting during construction is no longer the whole story.

Tests want a fake storage with a switchable IsConnected and counters for Connect and each operation. They should pin down that a drop before a listing gives two connects in total and one listing, that a drop during a listing gives two connects and two attempts, and that a failing delete is attempted once even if the connection is lost in the process. They should also check that a failure with the connection intact reaches the caller as the same exception object after a single attempt, that a failed reconnect after a failed read surfaces the read's exception, and that no call after Dispose raises the connect count.

@@ -2,6 +2,9 @@
  * Adapts a pluggable cloud storage backend to the StorageSession contract. A static constructor
  * loads one adapter factory per cloud device through reflection. Each instance picks the factory
  * for its storage type, builds a connection from the options and connects during construction.
+ * If the storage instance reports a lost connection, the session connects again with the same
+ * connection data before the next storage operation. Read-only operations that fail with the
+ * connection lost are repeated once, while writes and deletes are never repeated.
  * Most operations forward to the connected storage instance, with full-path calls passing an empty
  * directory. CreateCopyEngine hands the session to a CloudCopier.
  */
@@ -21,6 +24,14 @@
       private const string AmazonName = "Amazon";
       private static readonly IDictionary<StorageDevice, IStorageFactory> StorageFactoryMap;
       private readonly IStorage _storageInstance;
+      // Connects _storageInstance with the connection data the session was constructed with.
+      private readonly Action _connectStorage;
+      // Counts reconnects, so that a failed operation can tell whether another thread has already
+      // replaced the connection it started on. Guarded by the lock on _storageInstance.
+      private int _connectionNumber;
+      // Set by Dispose and never cleared, because a closed session must not be connected again.
+      // Guarded by the lock on _storageInstance.
+      private bool _isClosed;
 
       #endregion
 
@@ -46,7 +57,10 @@
          var connectionString = cloudOptions.GetConnectionString(factory.ConnectionStringTemplate);
          var connectionData = factory.CreateConnectionData(connectionString);
          _storageInstance = factory.CreateInstance();
-         _storageInstance.Connect(connectionData);
+         // Kept as a delegate so that a lost connection can be set up again from the same data.
+         _connectStorage = () => _storageInstance.Connect(connectionData);
+         // A failure of this first connect is not retried and goes straight to the caller.
+         _connectStorage();
       }
 
       #endregion
@@ -56,9 +70,11 @@
       public override void Dispose()
       {
          // Locking the storage instance keeps the connected check and Close together against any
-         // other code that locks the same object.
+         // other code that locks the same object. Reconnecting takes this lock too, so it either
+         // finishes before Close or sees the flag and leaves the session closed.
          lock (_storageInstance)
          {
+            _isClosed = true;
             if (_storageInstance.IsConnected)
             {
                _storageInstance.Close();
@@ -67,14 +83,23 @@
          base.Dispose();
       }
 
+      /// <summary>
+      /// Connects again first if the connection is lost. A failed open is not repeated, because the
+      /// storage may already have created or emptied the destination.
+      /// </summary>
       public Stream OpenStreamForWrite(string destinatioDirectory, string destinationFilename)
       {
+         EnsureConnected();
          return _storageInstance.OpenForWrite(destinatioDirectory, destinationFilename);
       }
 
+      /// <summary>
+      /// Connects again first if the connection is lost, and repeats the open once if the connection
+      /// goes away during the call. Reads from the returned stream are not covered.
+      /// </summary>
       public Stream OpenStreamForRead(string destinatioDirectory, string destinationFilename)
       {
-         return _storageInstance.OpenForRead(destinatioDirectory, destinationFilename);
+         return ReadWithReconnect(() => _storageInstance.OpenForRead(destinatioDirectory, destinationFilename));
       }
 
       /// <summary>
@@ -113,12 +138,12 @@
 
       public override List<string> GetSubdirectories(string directoryPath)
       {
-         return _storageInstance.GetSubdirectories(directoryPath);
+         return ReadWithReconnect(() => _storageInstance.GetSubdirectories(directoryPath));
       }
 
       public override List<string> GetFilesInDirectory(string directoryPath)
       {
-         return _storageInstance.GetFilesInDirectory(directoryPath);
+         return ReadWithReconnect(() => _storageInstance.GetFilesInDirectory(directoryPath));
       }
 
       public override bool DirectoryExists(IBackupSetInfo backupSetInfo)
@@ -128,7 +153,7 @@
 
       public override bool DirectoryExists(string directoryPath)
       {
-         return _storageInstance.DirectoryExists(directoryPath);
+         return ReadWithReconnect(() => _storageInstance.DirectoryExists(directoryPath));
       }
 
       public override Stream ConstructReadStream(string filefullPath)
@@ -155,16 +180,21 @@
 
       public override bool FileExists(string fileFullPath)
       {
-         return _storageInstance.Exists(string.Empty, fileFullPath);
+         return ReadWithReconnect(() => _storageInstance.Exists(string.Empty, fileFullPath));
       }
 
       public override void DeleteDirectory(string directoryPath, bool recursiveDelete)
       {
+         // A delete is never repeated: the first attempt may have succeeded before the connection
+         // was lost, and a second one could then fail on the missing directory.
+         EnsureConnected();
          _storageInstance.DeleteDirectory(directoryPath);
       }
 
       public override void DeleteFile(string fileFullPath)
       {
+         // Not repeated, for the same reason as in DeleteDirectory.
+         EnsureConnected();
          _storageInstance.Delete(string.Empty, fileFullPath);
       }
 
@@ -186,6 +216,87 @@
       #endregion
 
       #region private functions
+
+      /// <summary>
+      /// Runs an operation that changes nothing in the storage. If it fails and the connection
+      /// turns out to be lost, the session connects again and runs the operation one more time.
+      /// Any other failure, and a failure of the second run, goes to the caller.
+      /// </summary>
+      private T ReadWithReconnect<T>(Func<T> readOperation)
+      {
+         var connectionNumber = EnsureConnected();
+         try
+         {
+            return readOperation();
+         }
+         catch (Exception)
+         {
+            // The connection state decides, not the exception type, since each adapter may throw
+            // its own exceptions.
+            if (!RecoverConnection(connectionNumber))
+            {
+               throw;
+            }
+         }
+         return readOperation();
+      }
+
+      /// <summary>
+      /// Connects again if the storage instance reports a lost connection, and returns the number
+      /// of the current connection. A closed session is left closed, so the operation that follows
+      /// gets whatever answer the closed storage instance gives.
+      /// </summary>
+      private int EnsureConnected()
+      {
+         // Only the check and the connect are locked. The operations run outside the lock, so
+         // they can still run in parallel.
+         lock (_storageInstance)
+         {
+            if (!_isClosed && !_storageInstance.IsConnected)
+            {
+               Reconnect();
+            }
+            return _connectionNumber;
+         }
+      }
+
+      /// <summary>
+      /// Returns true if an operation that failed on the given connection is worth repeating,
+      /// because the connection was lost and a new one is in place.
+      /// </summary>
+      private bool RecoverConnection(int failedConnectionNumber)
+      {
+         lock (_storageInstance)
+         {
+            if (_isClosed)
+            {
+               return false;
+            }
+            if (_storageInstance.IsConnected)
+            {
+               // A different number means that another thread has reconnected in the meantime. With
+               // the same number the connection was never lost, and the failure has another cause.
+               return _connectionNumber != failedConnectionNumber;
+            }
+            try
+            {
+               Reconnect();
+               return true;
+            }
+            catch (Exception)
+            {
+               // The caller then rethrows the failure of the operation itself.
+               return false;
+            }
+         }
+      }
+
+      // Must be called with _storageInstance locked.
+      private void Reconnect()
+      {
+         _connectStorage();
+         _connectionNumber++;
+      }
 
       private static IStorageFactory InitializeStorage(string name)
       {
